Tutorial hints are shown purely by score, and nothing in the tutorial controller lets a player or scene author turn them off. Someone who already knows the game still gets the tutorial canvas in MainGame, and the individual hints elsewhere, until their score leaves the relevant range.

Please make it possible to switch hints off and on again, both as a starting setting on the component and while the scene is running, for example from a UI toggle. Off hides every hint for that scene; on goes back to the score rules. Hints stay on by default. Remembering the choice between scenes is not needed.

Today the score is the only input that decides whether a tutorial hint is visible. Once Manager has finished initialising, OnSaveLoad looks at the active scene name. In MainGame it compares getScore() with 150 to settle the whole canvas, and in any other scene each hint object has its own score window. Neither path consults a preference, so a returning player on a fresh save has to sit through the hints until the score moves on. The component offers object references to assign, but no setting that says whether hints are wanted at all.

I want a setting that works at two moments. A scene author should be able to start a scene with hints off, which suits a public field like the ones already on the component. A player should be able to change their mind while the scene runs, which needs a public method, because the field is only read when the hints are evaluated. A method taking a single bool also fits a Unity UI toggle directly. The field defaults to true, so scene-building code that adds the component and assigns only its objects keeps the present behaviour.

The simplest placement for the check is right after the wait for Manager and before the scene comparison. With hints off, everything is hidden and OnSaveLoad returns; with hints on, it falls through to the score rules exactly as they stand. The alternative is to add the flag to every score condition. That avoids a separate list of objects to hide, but it mixes a player preference into each window and makes it easy to forget when a new hint arrives. The price of my choice is that a new hint object also has to be added to the hiding method, which I accept because that list is short and sits in one place.

Hiding has to respect the scene split. The code that builds the MainGame scene assigns only tutorialCanvas, while the code for the menu scene assigns the nine howTo objects and no canvas. Calling SetActive on all ten regardless would therefore hit an unassigned reference in either scene. HideHints makes the same scene name comparison as OnSaveLoad and touches only the canvas in MainGame and only the individual hints elsewhere.

Timing needs care too. The method could be called before Start has run, perhaps straight after the component is added and before its objects are assigned, or while OnSaveLoad is still retrying every 0.1 seconds. Evaluating immediately in the first case could fail, and in the second it would start another chain of retries alongside the pending one. So I keep a private hintsReady flag that becomes true only once the wait is over. Until then SetHintsEnabled just records the value, and the evaluation that is already due picks it up.

Take MainGame with a score of 100. At present getScore() <= 150 holds, so the canvas is shown and there is no way to ask for anything else. With hintsEnabled set to false before Start, OnSaveLoad passes the wait, hides the canvas and returns without comparing the score. If SetHintsEnabled(true) is then called, hintsReady is already true, OnSaveLoad runs again, the score of 100 passes the same comparison and the canvas comes back. With a score of 151 the comparison fails, so switching hints on does not bring the canvas up.

Switching on re-reads the score instead of restoring what was visible earlier. That seems right to me: if the score has grown in the meantime, the hints should match the current score. I deliberately do not store the choice anywhere. Each scene starts from its own field value, and persistence would mean deciding on a saved setting that nobody needs yet. The class header also has to mention the switch, since it currently describes the score as the only rule.

Tests should pin down the default first: with the field untouched, a MainGame score of 150 shows the canvas and 151 hides it. Then, with hints off, the canvas stays hidden at 100, and in another scene all nine hint objects are inactive without an error from the missing canvas. Finally, a call made while Manager is still initialising should change nothing at once but take effect when the wait ends, and switching off and on again afterwards should bring back the hints that fit the score.

@@ -2,7 +2,8 @@
  * Shows tutorial hints according to the player's score once Manager has finished initialising. In
  * the MainGame scene it toggles only the whole tutorial canvas. In any other scene it toggles
  * individual hint objects, each within its own score window, so the set of visible hints changes
- * as the score grows.
+ * as the score grows. Hints can also be switched off, in which case all of them stay hidden
+ * whatever the score.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,11 +20,50 @@
     public GameObject howToGetNewUnits;
     public GameObject howToUpgrade;
 
+    // Whether hints are shown at all. Once the scene is running, change it through
+    // SetHintsEnabled so that the visible hints are updated too.
+    public bool hintsEnabled = true;
+
+    // True once Manager has finished initialising and the hints have been evaluated.
+    private bool hintsReady = false;
+
     // Start is called before the first frame update
     void Start()
     {
         OnSaveLoad();
     }
+
+    // Switches the hints on or off, for example from a UI toggle. Before the first evaluation it
+    // only records the choice, which OnSaveLoad applies once Manager is ready.
+    public void SetHintsEnabled(bool value)
+    {
+        hintsEnabled = value;
+        if (hintsReady)
+        {
+            OnSaveLoad();
+        }
+    }
+
+    // Touches only the objects used in the active scene, as the others may be unassigned.
+    void HideHints()
+    {
+        if (SceneManager.GetActiveScene().name == "MainGame")
+        {
+            tutorialCanvas.SetActive(false);
+            return;
+        }
+
+        howToPlayFlag.SetActive(false);
+        howToChest.SetActive(false);
+        howToBanner.SetActive(false);
+        howToSpecial.SetActive(false);
+        howToStore.SetActive(false);
+        howToAttribute.SetActive(false);
+        howToReplace.SetActive(false);
+        howToGetNewUnits.SetActive(false);
+        howToUpgrade.SetActive(false);
+    }
+
     void OnSaveLoad()
     {
         // While Manager is still initialising, this retries every 0.1 seconds so the score isn't
@@ -31,6 +71,13 @@
         if (Manager.instance.isInitialisation == true)
         {
             Invoke("OnSaveLoad", 0.1f);
+            return;
+        }
+
+        hintsReady = true;
+        if (!hintsEnabled)
+        {
+            HideHints();
             return;
         }
 
